Anyone who wants the ID and Valeur pairs held by CtaTableFormJur, or just the record for one ID or one Valeur, has to write a First/Next loop by hand. Each such loop also leaves the table on a different record from the one the caller had current, which is easy to overlook before a later read or write. Please provide a ready way to list all live records and to find one by ID or by Valeur, handing back plain values and returning the table to its starting record. The COM contract itself must stay exactly as it is.

The interface gives raw access to a server-side cursor. First and Next move it and answer with a bool, CurUD tells where it stands, and fldID and fldValeur read from whatever record is current. Nothing above that level exists here, so every caller that wants the list of pairs, or the text belonging to one ID, has to assemble the same loop from these parts.

The loop is short, but it has a side effect that is easy to miss. The fields always speak for the current record, so a caller who is on one record and loops to look up another ends up somewhere else. Any code that then reads fldValeur, expecting the record it had before, gets a different one. The comment on First explains when a loop stops, yet says nothing about where the table is left.

Take a table with three live records: UD 11 with ID 1, UD 12 with ID 2 and UD 14 with ID 4, where the caller stands on UD 12. Today a hand-written search for ID 4 calls First, then Next twice, and finishes on UD 14. Reading fldID afterwards gives 4, not 2. With the new lookup the same search returns an entry holding 14, 4 and the text, then calls ReadUD(12), so fldID should read 2 again.

A search that finds nothing is worse at present. Looking for ID 9 in that table runs until Next returns false, and where the cursor rests after a false is up to the server. With the new code the walk ends the same way, the method returns null, and ReadUD(12) is still called, because the restore does not depend on whether a match turned up.

The obvious place for such methods would be the interface itself, and that is the one place they cannot go. It is a ComImport interface whose vtable is built from the members it declares, in order, so an extra member would claim a slot that the server does not have. The helpers therefore belong in a separate class beside it, built only on members the interface already offers.

I considered writing them as extension methods, which would read a little better at the call site. That ties the code to the extension attribute, which on older framework targets lives in an assembly the project may not reference. Plain static methods taking the table as their first argument need nothing beyond the base library, and they also make it obvious that the call is not a server member. The only new import is System.Collections.Generic, for the list.

Another option is to use foreach through the enumerator the table exposes. What each element of that enumeration is depends on the server, and I would have to guess how to get an ID and a text out of it. First, Next and the typed properties have known types, so building on them leaves less to assume.

The result needs a type of its own. Handing back the table positioned on the match would recreate the problem, since its properties change with the next move. FormJurEntry copies the UD, the ID and the text into read-only fields, so an entry stays correct wherever the table goes later. Keeping the UD matters: a caller who wants to modify the record can pass it to ReadUD and carry on with the normal members.

All three operations share one private walk. It takes a Predicate that receives each entry and returns whether to go on, which lets the two lookups stop at the first match instead of reading the rest through COM. For ID 1 in the example that means one record is read rather than three. When several records share a value, the first one in navigation order wins, and that order is whatever First and Next follow at the time.

The walk skips a record when the table reports it as Deleted. First and Next probably pass over such records already, in which case the test costs one property read per record and changes nothing. If they do not, a deleted row would otherwise turn up in a list meant for choosing from. Because the skip is a continue inside a for loop, Next still runs and the walk cannot stall on that record.

The restore sits in a finally block because these calls throw COMException on a failing HRESULT. Without it, an error halfway through would leave the caller on an arbitrary record as well as with an exception. If ReadUD also fails there, its exception replaces the first one; I accept that, since both would most likely come from the same broken server connection. A false from ReadUD, for instance when the record has vanished meanwhile, is ignored, and the remarks say the position is then not guaranteed.

There is also the case where no record is current when the walk starts. I treat a CurUD of 0 as that case, which is an inference about the server that should be checked against a freshly opened table. There is nothing to go back to then, so the table stays where the walk ended. I prefer saying so in the comment to calling some clearing member whose effect on the server I would be guessing at. Field values that were set but not written are probably lost by the move as well, so the remarks tell callers to write them first.

For the text lookup I ask the caller for a StringComparison instead of choosing one. With Ordinal, searching for "sarl" does not match a stored "SARL"; with OrdinalIgnoreCase it does. Both are reasonable wishes and a hidden default would surprise someone. The static string.Equals also copes with null, which matters because fldValeur gives null for a null BSTR: searching for null finds a record without text instead of throwing.

A test can use a small managed class that implements the interface over an in-memory list. It should pin down that listing returns the live records in navigation order, that a deleted record is left out without ending the walk, that a lookup stops at its match, and that a miss gives null. Each of these should also check that the current UD afterwards equals the one before, including when a field read throws midway. An empty table, where First returns false at once, should give an empty list. The comments on CurUD, First and ReadUD gain a pointer to their part in this, so that anyone writing a loop by hand learns about the moved record.

@@ -5,12 +5,17 @@
  * declares itself, so the two properties come after every inherited slot. Callers reach the server
  * object either through the generic FieldId members or through the two properties. Navigation,
  * writing and transactions work as they do on the other table interfaces.
+ *
+ * FormJurReader, after the interface, lists the records or finds one of them and then goes back to
+ * the record that was current. It is a separate class because the interface itself cannot take
+ * members that the server does not have.
  */
 namespace WGestCom
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A dual, dispatchable COM interface imported as is: the DispId of every member must match the
@@ -46,6 +51,10 @@
         int CurN { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ef)] get; }
         [DispId(0x3f0)]
         int NbN { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f0)] get; }
+        /// <summary>
+        /// FormJurReader notes this value before it moves through the table, and passes it to
+        /// ReadUD when it has finished.
+        /// </summary>
         [DispId(0x3f1)]
         int CurUD { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f1)] get; }
         /// <summary>
@@ -130,7 +139,8 @@
         /// <summary>
         /// These methods are not PreserveSig, so a failing HRESULT is thrown as COMException and
         /// the bool is the server's return value. A First/Next loop like Program's stops at the
-        /// first false.
+        /// first false. Such a loop changes the current record; FormJurReader runs the same loop
+        /// and restores the record afterwards.
         /// </summary>
         [DispId(0x7e8), MethodImpl(MethodImplOptions.InternalCall)]
         bool First();
@@ -150,6 +160,10 @@
         int GetNFromUD([In] int UD);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7ee)]
         int GetUDFromN([In] int N);
+        /// <summary>
+        /// Takes a UD such as the one in CurUD or in FormJurEntry.UD, so a record found earlier can
+        /// be made current again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7ef)]
         bool ReadUD([In] int UD);
         [DispId(0x7f0), MethodImpl(MethodImplOptions.InternalCall)]
@@ -209,4 +223,99 @@
         [DispId(0x3c)]
         string fldValeur { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3c)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3c)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// The values of one CtaTableFormJur record, copied out of the table. They do not change when
+    /// the table moves to another record.
+    /// </summary>
+    public sealed class FormJurEntry
+    {
+        private readonly int ud;
+        private readonly int id;
+        private readonly string valeur;
+
+        internal FormJurEntry(int ud, int id, string valeur)
+        {
+            this.ud = ud;
+            this.id = id;
+            this.valeur = valeur;
+        }
+
+        public int UD { get { return ud; } }
+        public int ID { get { return id; } }
+        public string Valeur { get { return valeur; } }
+    }
+
+    /// <summary>
+    /// Reads CtaTableFormJur records as plain values. Every method moves through the table and then
+    /// returns to the record that was current. Write pending field values first: moving to another
+    /// record may lose them. If no record was current (CurUD is 0), or if it can no longer be read,
+    /// the position afterwards is not guaranteed.
+    /// </summary>
+    public static class FormJurReader
+    {
+        /// <summary>
+        /// Returns all records that are not deleted, in the order of First and Next.
+        /// </summary>
+        public static IList<FormJurEntry> ReadEntries(CtaTableFormJur table)
+        {
+            List<FormJurEntry> entries = new List<FormJurEntry>();
+            Walk(table, entry => { entries.Add(entry); return true; });
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first record whose fldID equals id, or null if there is none.
+        /// </summary>
+        public static FormJurEntry FindByID(CtaTableFormJur table, int id)
+        {
+            return FindFirst(table, entry => entry.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the first record whose fldValeur equals valeur under the given comparison, or
+        /// null if there is none. A null valeur matches a record whose fldValeur is null.
+        /// </summary>
+        public static FormJurEntry FindByValeur(CtaTableFormJur table, string valeur, StringComparison comparison)
+        {
+            return FindFirst(table, entry => string.Equals(entry.Valeur, valeur, comparison));
+        }
+
+        private static FormJurEntry FindFirst(CtaTableFormJur table, Predicate<FormJurEntry> matches)
+        {
+            FormJurEntry result = null;
+            Walk(table, entry =>
+            {
+                if (!matches(entry))
+                    return true;
+                result = entry;
+                return false;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Hands each live record to visit until visit returns false or the table ends. The finally
+        /// block restores the record even when a COM call throws.
+        /// </summary>
+        private static void Walk(CtaTableFormJur table, Predicate<FormJurEntry> visit)
+        {
+            int startUD = table.CurUD;
+            try
+            {
+                for (bool found = table.First(); found; found = table.Next())
+                {
+                    if (table.Deleted)
+                        continue;
+                    if (!visit(new FormJurEntry(table.CurUD, table.fldID, table.fldValeur)))
+                        return;
+                }
+            }
+            finally
+            {
+                if (startUD != 0)
+                    table.ReadUD(startUD);
+            }
+        }
+    }
 }
